In scatter and XY color mode, a multiphase variable on pencil 1 supplies the X values, and in XY color mode one on pencil 3 supplies the color values. If such a pencil has neither Average nor any phase checked, the viewer silently sets no reference for that axis, so the other pencils' points have nothing chosen to be placed or colored by. The viewer should then use the average of the three phases for that axis. Pencils with Average or a phase checked must behave as they do today, and pencils that draw curves should still draw only what is checked.

For a multiphase variable in scatter or XY color mode, SelectVariable treats pencil 1 as the source of the X values. It walks a chain: Average passes all three phase series to SetXAxisSerieRef, otherwise the first checked phase is passed alone. Pencil 3 in XY color mode goes through the same chain with SetZAxisSerieRef. Both chains end at Phase3 with no final else, so a pencil with all four flags off falls straight through.

For a pencil that draws curves, having nothing checked is a sensible state: it means draw nothing. For a reference pencil it is not, because that pencil exists only to give the other points a position or a color. With pencil 1, the method simply returns after the chain, so the gap goes unnoticed. What the graph control does without a reference is not something I can settle from this code. It probably falls back to some default or draws nothing useful, and either way the user is not looking at the variable they picked.

Take pencil 1 in XY color mode with Average, Phase1, Phase2 and Phase3 all false. Under the present lines none of the four conditions holds, SetXAxisSerieRef is never called, and the method returns. Under the new lines UsesAllPhases finds Average false and no phase checked, so it returns true and the call becomes SetXAxisSerieRef(sec1, sec2, sec3). The same flags on pencil 3 lead to SetZAxisSerieRef(sec1, sec2, sec3) where today nothing is set.

Now take a pencil with only Phase2 checked. Today the chain skips Average and Phase1 and passes sec2. With the new condition, Average is false but one phase is checked, so UsesAllPhases returns false and the chain reaches the same Phase2 branch with the same sec2. If Average and Phase2 are both checked, Average still wins as it does now, because the method returns true on Average before it looks at the phases at all.

I choose the average as the fallback rather than phase 1. The existing chain already puts Average first, and passing all three series is a call both branches already make, so the fallback needs nothing new from the graph control. Falling back to phase 1 would be just as easy, but it would quietly favor one phase of the three, and someone reading the plot would have no hint that the other two had been left out. The average is the more neutral reading of a pencil where no particular phase was asked for.

Another route is to switch Average on in the pencil's AdditionalData when nothing is checked. I avoid that because the object comes from outside this method, and the caller may keep or save it; a viewer that only displays data should not rewrite the user's choice. A trailing else in each chain would also work, but then the two fallbacks would be written out separately and could drift apart. One private static method keeps the X and Z rules identical, which matches the comment saying that Z uses the same precedence as X.

The fallback must stay away from the curve branches. The check is placed only inside the pencil 1 block and the XY color pencil 3 block, so pencil 3 in scatter mode, and any other pencil that draws, still goes to the else side where each curve depends on its own flag. An unchecked drawing pencil therefore stays empty. The summary of SelectVariable, the file's opening comment and the remarks beside both chains describe the reference choice, so they should mention the fallback too.

A test should pin down the flag combinations through the calls the graph receives: all flags off gives the three series for X and for Z, a single phase gives just that series, and Average gives all three even alongside a checked phase. It should also confirm that the pencil's flags are unchanged afterwards, and that a scatter pencil 3 with nothing checked adds no curve. If the graph control is hard to observe in a test, UsesAllPhases at least concentrates the rule in one place that can be checked by reading.

@@ -5,9 +5,10 @@
  * through SetScales and then wires each remaining pencil's series through SelectVariable. A
  * pencil's number fixes its role: SelectAxis and SetScales map pencils 1 to 4 onto X, Y, Z color
  * or secondary Y axes according to the mode. In scatter and XY color mode, SelectVariable makes
- * pencil 1 the X reference and, in XY color mode, pencil 3 the Z reference. The toolbar handlers
- * drive zoom, auto-scroll, cursor values, export and rescaling, and the zoom-stack event keeps the
- * button states in step.
+ * pencil 1 the X reference and, in XY color mode, pencil 3 the Z reference. A multiphase reference
+ * pencil with nothing checked uses the average of its phases. The toolbar handlers drive zoom,
+ * auto-scroll, cursor values, export and rescaling, and the zoom-stack event keeps the button
+ * states in step.
  */
 #region Using directives
 
@@ -188,7 +189,9 @@
     /// than three elements counts as multiphase, and elements 1 to 3 are the phase series.
     /// Otherwise element 1 is the single series. For example, a 4-element result sets TagPhase1..3
     /// and clears TagAverage, while a 2-element result sets TagAverage to element 1 and leaves the
-    /// phase 2 and 3 tags empty.
+    /// phase 2 and 3 tags empty. A multiphase pencil that serves as the X or Z reference always
+    /// sets that reference, even when neither Average nor any phase is checked. A pencil that draws
+    /// curves draws only what is checked.
     /// </summary>
     private void SelectVariable(PencilConfig sc, int pencil)
     {
@@ -230,10 +233,11 @@
           {
             // In scatter and XY color mode, pencil 1 only supplies the X values and draws no
             // curve. Average takes precedence and passes all three phases, then the first checked
-            // phase wins. The method returns before any curve is added.
+            // phase wins. With nothing checked, all three phases are passed as for Average. The
+            // method returns before any curve is added.
             if (pencil == 1)
             {
-              if (sc.AdditionalData.Average)
+              if (UsesAllPhases(sc))
               {
                 graphTrends.SetXAxisSerieRef(sec1, sec2, sec3);
               }
@@ -248,10 +252,10 @@
           }
 
           // In XY color mode, pencil 3 only feeds the color (Z) values, chosen with the same
-          // precedence as the X reference. It draws no curve of its own.
+          // precedence and the same fallback as the X reference. It draws no curve of its own.
           if (_mode == ChartType.XYColor && pencil == 3)
           {
-            if (sc.AdditionalData.Average)
+            if (UsesAllPhases(sc))
             {
               graphTrends.SetZAxisSerieRef(sec1, sec2, sec3);
             }
@@ -392,6 +396,21 @@
     }
 
     /// <summary>
+    /// Tells whether a multiphase pencil serving as the X or Z reference passes all three phase
+    /// series. This holds when Average is checked, and also when nothing is checked, because the
+    /// points of the other pencils need a reference to be placed or colored by. The pencil's own
+    /// flags are left as the caller set them.
+    /// </summary>
+    private static bool UsesAllPhases(PencilConfig sc)
+    {
+      if (sc.AdditionalData.Average)
+        return true;
+
+      var anyPhase = sc.AdditionalData.Phase1 || sc.AdditionalData.Phase2 || sc.AdditionalData.Phase3;
+      return !anyPhase;
+    }
+
+    /// <summary>
     /// Sets the axis title for a pencil's role. Pencil 1 titles the X axis in scatter and XY color
     /// mode and the Y axis otherwise. Pencil 2 titles the Y axis or YAxis2. Pencil 3 titles the Z
     /// color axis in XY color mode and Y2Axis otherwise. Pencil 4 always titles Y2Axis2. In
